The four charts on the 6400 form can be looked at, but the form's chart properties give a technician no direct way to take the picture into a report or an e-mail. Double-clicking any of these charts should put an image of it on the clipboard, at the size it has on screen, ready to paste. This must keep working if the form is given a different chart control, and a chart that has been replaced must stop responding. If the clipboard cannot be written, the user should get a short message rather than an unhandled error.

The four chart properties, Chart3, ChartMain, PowerLogGraph and RealTimeGraph, are plain pass-throughs today. The getter returns the backing field and the setter stores whatever it receives. Nothing in them listens to the chart, so as far as these properties are concerned a double-click on a chart has no effect.

That is a gap because a chart is the thing on this form that a person most naturally wants to hand to somebody else as a picture. Pasting into a message or a report is quicker than creating a file and attaching it. A double-click needs no room on the form and no new control, so the feature fits beside the properties that already own these controls. The cost is that nothing on screen announces it, which I accept for a small convenience.

The setter is the right place to connect the behaviour. It is the one spot where both the outgoing and the incoming chart are known, so the subscription can follow the control. Subscribing once in the constructor would work for the first chart only: a later assignment would leave the new chart silent and the old one still answering. The condition is that the form's set-up code assigns through the properties and not straight to the fields. It probably does, but that has to be checked, because a direct field assignment would skip the subscription.

All four charts need exactly the same response, so I want one handler for them, with the chart taken from the sender. The moving of that handler is also identical each time, so it goes into one small helper, MoveChartCopyHandler, that takes the old and the new chart. Writing the two null checks out in every setter would repeat the same block four times for no gain. Each setter then calls the helper with its field and the value, and stores the value afterwards. The order matters, since after the store the old chart is no longer reachable through the field.

Take an example with two charts, A and B. RealTimeGraph is first set to A and then to B. Under the present setter the field ends up holding B, and neither chart has a double-click subscription from here. Under the new setter the first assignment passes null and A, so only A is subscribed. The second passes A and B, so A is released, B is subscribed, and the field holds B. Reading the property gives B in both versions.

Two neighbouring cases follow from the same logic. Setting the property to null releases the old chart and adds nothing, and the getter then returns null as it does now. Assigning the chart that is already there removes the handler and adds it again, so there is still one subscription and one copy per double-click. Without the removal step a repeated assignment would stack handlers, and one double-click would write the clipboard several times.

For the picture I use DrawToBitmap, which every Windows Forms control has. The bitmap takes the chart's own Width and Height, and the rectangle starts at the empty point with the chart's Size, so the whole control is covered. A chart that is 600 by 300 pixels on screen gives a 600 by 300 image. Exporting through the chart's own image saving would also work, but it means writing to a stream and reading an image back from it, with the stream kept alive meanwhile, and the user wants what is on the screen anyway. A bitmap cannot be created with a zero width or height, but a chart of that size offers nothing to double-click.

The bitmap sits in a using block because it holds a GDI+ handle, and a technician may copy many times in one session. Releasing it right after the copy is safe: Clipboard.SetImage places the data on the clipboard so that it outlives the object it was given. A chart without data simply yields a picture of an empty chart, which is honest and needs no special case.

The clipboard is shared with every other program, so writing to it can fail when another one holds it open. SetImage then throws ExternalException after its own retries. Left alone, that would surface as an unhandled exception over something harmless. I catch exactly that type, around the clipboard call only, and show a message asking the user to try again. A fault while drawing the chart is a different matter and should not be disguised as a clipboard problem, so the drawing stays outside the try block.

The setters carry the Synchronized attribute now that they do two things instead of one. The removal, the addition and the store then happen as one step with respect to other synchronized members of the same form. The getters stay unlocked and return the field as before. The file needs two more namespaces, one for the bitmap, rectangle and point types and one for the exception type. The comment above the remaining controls should also say what is special about the charts.

For the rest of the program nothing moves. The property names, types and accessibility are the same, and the form is still obtained as MyProject.Forms.Form_6400 for the unit type "6400". The difference a user can notice is that a double-click on a chart replaces whatever the clipboard held. If other code already reacts to a double-click on one of these charts, both reactions would run; that is unlikely, but it should be checked.

A test should pin down the subscription first. It can assign one chart and then another, raise a double-click on each through a small derived chart, and expect only the second to change the clipboard. It should cover all four properties, plus null and a repeated assignment. A separate check, on a single-threaded apartment because the clipboard requires it, should confirm that the copied image has the chart's width and height. The failure message is easiest to try by hand while another program keeps the clipboard open.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public partial class Form_6400 : Form
@@ -389,7 +391,8 @@
             }
         }
 
-        // The other controls the code uses.
+        // The other controls the code uses. The charts among them share one handler, which copies the
+        // double-clicked chart to the clipboard and moves with the control.
         internal virtual TextBox BlackBoxDutyCycleText { get => _BlackBoxDutyCycleText; set => _BlackBoxDutyCycleText = value; }
         internal virtual TextBox BlackBoxEF1VoltsText { get => _BlackBoxEF1VoltsText; set => _BlackBoxEF1VoltsText = value; }
         internal virtual TextBox BlackBoxEngineFaultText { get => _BlackBoxEngineFaultText; set => _BlackBoxEngineFaultText = value; }
@@ -401,8 +404,29 @@
         internal virtual TextBox BlackBoxSupplyVoltsText { get => _BlackBoxSupplyVoltsText; set => _BlackBoxSupplyVoltsText = value; }
         internal virtual TextBox BlackBoxTotalRunTimeText { get => _BlackBoxTotalRunTimeText; set => _BlackBoxTotalRunTimeText = value; }
         internal virtual PictureBox CYNEZAIcon { get => _CYNEZAIcon; set => _CYNEZAIcon = value; }
-        internal virtual System.Windows.Forms.DataVisualization.Charting.Chart Chart3 { get => _Chart3; set => _Chart3 = value; }
-        internal virtual System.Windows.Forms.DataVisualization.Charting.Chart ChartMain { get => _ChartMain; set => _ChartMain = value; }
+
+        internal virtual System.Windows.Forms.DataVisualization.Charting.Chart Chart3
+        {
+            get { return _Chart3; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                MoveChartCopyHandler(_Chart3, value);
+                _Chart3 = value;
+            }
+        }
+
+        internal virtual System.Windows.Forms.DataVisualization.Charting.Chart ChartMain
+        {
+            get { return _ChartMain; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                MoveChartCopyHandler(_ChartMain, value);
+                _ChartMain = value;
+            }
+        }
+
         internal virtual DataGridView DataGridView1 { get => _DataGridView1; set => _DataGridView1 = value; }
         internal virtual DataGridView DataGridView3 { get => _DataGridView3; set => _DataGridView3 = value; }
         internal virtual DataGridView DataGridView4 { get => _DataGridView4; set => _DataGridView4 = value; }
@@ -413,7 +437,18 @@
         internal virtual TextBox InfoUnitDescText { get => _InfoUnitDescText; set => _InfoUnitDescText = value; }
         internal virtual TextBox InterlockStatusText { get => _InterlockStatusText; set => _InterlockStatusText = value; }
         internal virtual TextBox PlugTempText { get => _PlugTempText; set => _PlugTempText = value; }
-        internal virtual System.Windows.Forms.DataVisualization.Charting.Chart PowerLogGraph { get => _PowerLogGraph; set => _PowerLogGraph = value; }
+
+        internal virtual System.Windows.Forms.DataVisualization.Charting.Chart PowerLogGraph
+        {
+            get { return _PowerLogGraph; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                MoveChartCopyHandler(_PowerLogGraph, value);
+                _PowerLogGraph = value;
+            }
+        }
+
         internal virtual TextBox PowerLogPowerUsedText { get => _PowerLogPowerUsedText; set => _PowerLogPowerUsedText = value; }
         internal virtual TextBox PowerLogRunTimeText { get => _PowerLogRunTimeText; set => _PowerLogRunTimeText = value; }
         internal virtual TextBox PowerLogSerialNumberText { get => _PowerLogSerialNumberText; set => _PowerLogSerialNumberText = value; }
@@ -473,7 +508,18 @@
         internal virtual TextBox RealTimeEngineRPMText { get => _RealTimeEngineRPMText; set => _RealTimeEngineRPMText = value; }
         internal virtual TextBox RealTimeEngineTempText { get => _RealTimeEngineTempText; set => _RealTimeEngineTempText = value; }
         internal virtual TextBox RealTimeFuelLevelText { get => _RealTimeFuelLevelText; set => _RealTimeFuelLevelText = value; }
-        internal virtual System.Windows.Forms.DataVisualization.Charting.Chart RealTimeGraph { get => _RealTimeGraph; set => _RealTimeGraph = value; }
+
+        internal virtual System.Windows.Forms.DataVisualization.Charting.Chart RealTimeGraph
+        {
+            get { return _RealTimeGraph; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                MoveChartCopyHandler(_RealTimeGraph, value);
+                _RealTimeGraph = value;
+            }
+        }
+
         internal virtual TextBox RealTimeSupplyVoltsText { get => _RealTimeSupplyVoltsText; set => _RealTimeSupplyVoltsText = value; }
         internal virtual TextBox RealTimeTRUCurrText { get => _RealTimeTRUCurrText; set => _RealTimeTRUCurrText = value; }
         internal virtual TextBox RealTimeTRUVoltsText { get => _RealTimeTRUVoltsText; set => _RealTimeTRUVoltsText = value; }
@@ -488,5 +534,35 @@
         internal virtual TextBox TRUVoltsSetText { get => _TRUVoltsSetText; set => _TRUVoltsSetText = value; }
         internal virtual TabControl Tabs6400Data { get => _Tabs6400Data; set => _Tabs6400Data = value; }
         internal virtual TabControl Tabs6400Logs { get => _Tabs6400Logs; set => _Tabs6400Logs = value; }
+
+        // Takes the copy handler off the chart being replaced and puts it on the one taking its place.
+        private void MoveChartCopyHandler(Control oldChart, Control newChart)
+        {
+            if (oldChart != null)
+            {
+                oldChart.DoubleClick -= CopyChart_DoubleClick;
+            }
+            if (newChart != null)
+            {
+                newChart.DoubleClick += CopyChart_DoubleClick;
+            }
+        }
+
+        private void CopyChart_DoubleClick(object sender, EventArgs e)
+        {
+            Control chart = (Control)sender;
+            using (Bitmap image = new Bitmap(chart.Width, chart.Height))
+            {
+                chart.DrawToBitmap(image, new Rectangle(Point.Empty, chart.Size));
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show("The chart could not be copied to the clipboard. Please try again.");
+                }
+            }
+        }
     }
 }
